Messages that exceed what Windows accepts for one Event Log entry are not recorded at all. This hits the system error event hardest, because a deep stack trace can push the text over the limit, so the worst failures leave no trace in the log. Please make long information, warning and system error messages arrive in full, spread over several consecutive entries of the same type and event id. Each should open with its position and the total, and breaks should fall at line ends where practical. Messages that fit in one entry must look exactly as they do today.

All three event methods finish the same way: they hand the composed text to WriteEntry on an EventLog in a single call, with the entry type, an id of 1, 2 or 3 and category 0. Nothing at those calls considers how long the text is. Windows does: the documented limit for one event string is 31,839 characters on current versions, and a longer one makes the write throw instead of storing a shortened entry. The caller's text is then lost to the log altogether.

The system error event is the likeliest to run into this. Its text carries the steps to reproduce at the very end, and those follow whatever else has been composed, including a stack trace the caller supplies. Nested exceptions or deep recursion can make such a trace very large, and recursion trouble is exactly what someone would want to read about afterwards. Information and warning messages are free text too, so the same gap exists there, even if it is reached less often.

The smallest remedy would be to cut the text at the limit. I decide against it because the cut would take the end, and in an error entry the end is the steps to reproduce. Splitting keeps everything. I also don't want the three methods each to grow their own loop, so the splitting goes into one private helper that takes the log, the text, the type, the id and the category. The three calls keep their arguments and only change where they send them.

Text of up to 31,839 characters goes through one WriteEntry call with the same arguments as now, so ordinary entries don't change by a character. The existing tests pass short strings such as "information " plus some text, and those stay on that path. Longer text is cut into pieces of at most 31,800 characters, and each piece gets a first line such as "[1/2]". The 39 characters held back are ample for that line, since even two ten-digit numbers with the brackets, slash and line break take only 24.

Take a composed error text of 40,000 characters. Today it goes to WriteEntry whole, exceeds the limit and throws, so no entry is stored. With the helper, if no line break falls in the second half of the first 31,800 characters, the pieces are 31,800 and 8,200 long, and the entries are 31,806 and 8,206 characters including "[1/2]" and "[2/2]" with their line breaks. If the last line break in that stretch sits at index 31,750, the first piece is 31,751 characters and the second 8,249, and no stack frame is torn in two.

I look for a line break only in the back half of a piece. Searching the whole piece could choose a break close to its start when one enormous line follows, which would produce a tiny entry and inflate the count. When there is no break to use, the cut is made at full length, except that it moves back one character if it would separate a surrogate pair. Every pass takes at least one character, so the loop always ends, and joining the pieces gives back the text exactly.

The total has to be known before the first entry is written, so the pieces are collected in a list first, which needs the generic collections import. The writes themselves are not atomic: if the second one fails, the first stays in the log and the exception leaves the helper just as it leaves WriteEntry now. The "[1/2]" line makes such a gap visible to whoever reads the log. How the calling methods then treat the exception doesn't need to change.

A test should pin down the boundary: a composed text of 31,839 characters gives one entry with no marker, and one of 31,840 gives two. It should also check that a long error text, with its marker lines stripped and its pieces joined in order, equals the full text, and that every piece carries the error type and id 3. These checks need a real log and probably the rights to create a source, as the present tests do.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -40,7 +41,7 @@
 
 // Event ids 1, 2 and 3 tell information, warning and error entries apart; the category is always
 // 0.
-e.WriteEntry(
+_WriteEntry(e,
 informationmessage,
 EventLogEntryType.Information, 1, (Int16)0);
 e.Dispose();
@@ -87,7 +88,7 @@
 Environment.UserName +
 "\n";
 
-e.WriteEntry(
+_WriteEntry(e,
 warningmessage,
 EventLogEntryType.Warning, 2, (Int16)0);
 e.Dispose();
@@ -141,7 +142,7 @@
 reinvokesteps +
 "\n";
 
-e.WriteEntry(
+_WriteEntry(e,
 errormessage,
 EventLogEntryType.Error, 3, (Int16)0);
 e.Dispose();
@@ -156,6 +157,47 @@
 {
 Message.ShowWarningDialog(Generic.InvalidOperationExceptionErrorMessage,
 Generic.InvalidOperationExceptionCaption);
+}
+}
+
+// Windows rejects an entry whose text is longer than this many characters.
+private const int MaxEntryLength = 31839;
+
+// Text per entry of a split message; the rest is room for the "[1/2]" line.
+private const int MaxPartLength = 31800;
+
+/// <summary>
+/// Writes a message to the Event Log, split over several numbered entries if it is too long for one.
+/// </summary>
+private static void _WriteEntry(EventLog log, string message, EventLogEntryType type, int eventId, short category)
+{
+if (message.Length <= MaxEntryLength)
+{
+log.WriteEntry(message, type, eventId, category);
+return;
+}
+
+List<string> parts = new List<string>();
+int start = 0;
+while (start < message.Length)
+{
+int length = Math.Min(MaxPartLength, message.Length - start);
+if (start + length < message.Length)
+{
+// Prefer a line end, but only in the second half, so that no part gets needlessly small.
+int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+if (lineEnd >= 0)
+length = lineEnd - start + 1;
+else if (char.IsHighSurrogate(message[start + length - 1]))
+length--;
+}
+parts.Add(message.Substring(start, length));
+start += length;
+}
+
+for (int i = 0; i < parts.Count; i++)
+{
+log.WriteEntry("[" + (i + 1) + "/" + parts.Count + "]\n" + parts[i], type, eventId, category);
 }
 }
 
